An OR switch function always passes switch input to its first component. The type publicly describes an alternative, sending to all components, but nobody can select it. There is also no way to cope with a first component that only lights an LED while a later one takes the press.

Let code that creates an OR function choose how input is handled, including a choice that sends input to the first component that requires it. With that choice, input is valid only when such a component exists; otherwise the event is dropped. Functions created without a choice must behave as they do today.

The class declares a public enum with two ways of handling a SwitchValueEventArgs, yet m_inputBehaviour is a private readonly field initialised to InputToFirstFunction, and its own comment admits that no constructor sets it. The InputToAllFunctions branch in Input, which loops over m_switchControls and sends to each one, therefore never runs. The enum is a promise to callers that the class gives them no means to use.

Making the existing pair selectable is not quite enough. An OR function is mainly a way to combine LEDs, so a natural arrangement is an indicator in the first slot and a real control further along. Under InputToFirstFunction the event goes to m_switchControls[0] whatever that component does with it. Sending to everything reaches the real control, but it also fires every other component that accepts input, which is wrong when two of them would act on the same press. The missing choice is one receiver, picked because it requires input and not because of its position.

I pass the choice through a constructor and not a settable property. The field is already readonly, and how input is routed is something to settle when the function is built, not to alter between a press and its release. A public settable property might also be picked up by whatever saves these functions, if they are saved by reflection, and I don't want to touch a stored format. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. Existing creators, and any reflection-based creation, then keep working, and the field initialiser still gives them InputToFirstFunction.

The new enum member goes last, so the two existing members keep their numeric values. Its rule is the first component in order whose PrepareData is present and whose InputValid is Required. Both the validity answer and the dispatch need that rule, and they must agree: if one looked at a different component from the other, the function could claim to accept a press and then lose it. One private search returning an index, or -1 for none, serves both places.

In CombinedInputValid the new behaviour needs its own case. Without it, it would fall into default and take the answer of base.CombinedInputValid(), which speaks for the whole set of components and probably asks more than one of them to be valid. Here one is enough, so the answer is simply whether the search finds an index of zero or more. InputToAllFunctions stays on default, where the base answer suits a behaviour that feeds every component.

Take two components, the first with InputValid other than Required and the second Required. Today a press goes to m_switchControls[0] and the second never receives it. With the new choice the search returns 1, input is reported valid, and the press goes to m_switchControls[1] alone. If neither is Required, or the array is empty, the search returns -1, input is reported as not valid, and Input sends nothing. I prefer that silence to falling back on index 0, because it matches the validity the function has just reported.

The search runs for each event and its result is not remembered. If a component's PrepareData changes between press and release, the two events could reach different components. PrepareData probably settles once the aircraft data is connected, so I accept this; holding on to a receiver would need extra state and a rule for when to let go of it. That assumption is worth checking against how PrepareData gets refreshed.

Tests should pin down that the parameterless constructor still sends only to the first component, even when that one does not require input. They should check that choosing InputToAllFunctions reaches every component. For the new choice they should cover an indicator followed by a control, two controls where only the earlier one receives the event, a component with null PrepareData being skipped, and no suitable component at all. Each of the new-choice cases should assert the validity result together with the receiver, since the agreement between the two is the point.

@@ -19,13 +19,47 @@
             /// <summary>
             /// OR function will send all incoming SwitchValueEventArgs to all its input functions.
             /// </summary>
-            InputToAllFunctions
+            InputToAllFunctions,
+            /// <summary>
+            /// OR function will send all incoming SwitchValueEventArgs to the first of its input functions
+            /// that requires input, and to none if there is no such function.
+            /// </summary>
+            InputToFirstValidFunction
         }
 
         /// <summary>
-        /// Always InputToFirstFunction, because no constructor shown sets it.
+        /// InputToFirstFunction unless another behaviour is passed to the constructor.
         /// </summary>
         readonly SwitchInputBehaviour m_inputBehaviour = SwitchInputBehaviour.InputToFirstFunction;
+
+        /// <summary>
+        /// Creates an OR function that sends its input to its first input function only.
+        /// </summary>
+        public OrSwitchFunction()
+        {
+        }
+
+        /// <summary>
+        /// Creates an OR function that handles its input in the given way.
+        /// </summary>
+        public OrSwitchFunction(SwitchInputBehaviour inputBehaviour)
+        {
+            m_inputBehaviour = inputBehaviour;
+        }
+
+        /// <summary>
+        /// Returns the index of the first component that requires input, or -1 if there is none.
+        /// </summary>
+        int FindFirstValidInput()
+        {
+            for (int index = 0; index < m_switchControls.Length; ++index)
+            {
+                var prepareData = m_switchControls[index].PrepareData;
+                if (prepareData != null && prepareData.InputValid == InputValidity.Required)
+                    return index;
+            }
+            return -1;
+        }
 
         protected override void ControlDisplayed()
         {
@@ -78,6 +112,9 @@
                         }
                     }
                     break;
+                case SwitchInputBehaviour.InputToFirstValidFunction:
+                    inputSwitchesValid = FindFirstValidInput() >= 0;
+                    break;
                 default:
                     inputSwitchesValid = base.CombinedInputValid();
                     break;
@@ -103,6 +140,12 @@
                             m_switchControls[0].SendValueToFunction(sea);
 
                         break;
+                    // Uses the same search as CombinedInputValid, so the two always agree.
+                    case SwitchInputBehaviour.InputToFirstValidFunction:
+                        int validIndex = FindFirstValidInput();
+                        if (validIndex >= 0)
+                            m_switchControls[validIndex].SendValueToFunction(sea);
+                        break;
                     case SwitchInputBehaviour.InputToAllFunctions:
                         foreach (var obj in m_switchControls)
                             obj.SendValueToFunction(sea);
